Arming a unit always brings its horse, elephant or siege weapon along whenever the equipment data asks for one. A caller that wants the same unit on foot, for example for a preview or a dismounted spawn, has to alter the stored equipment first. Let callers ask for the unit's weapons and armor without mount or siege weapon, while existing calls keep their full result.

ArmorizeUnit takes only the unit, so everything it does is dictated by the equipment data. The header comment describes the last step as spawning a horse or elephant and a siege weapon, and the code for it starts straight after the animator work with a test of equipment.data.useHorse. Nothing the caller passes has a say in that step. The one way to get a unit on foot is to change the flags in its data beforehand and put them back later. That is awkward for any unit, and worse for one with a CustomUnit component, whose stored data probably replaces the flags before they are read.

The choice belongs to the call and not to the data, because the same unit may be wanted mounted in one place and on foot in another. I therefore give the method a second form with a bool, placeMounts, and keep the one-argument form as a forwarder that passes true. An optional parameter would also serve direct calls, but the separate one-argument method additionally keeps working where somebody hands ArmorizeUnit over as a delegate. Arena, Vehicle, the custom unit creator and the others call it with just the unit, so they compile as before and still get mounts and siege weapons.

Mounts and siege weapons come last, so a single early return in front of the animal code is enough. By then the animator controller is set and the helper for the unarmed fallback is in place, so a unit on foot is complete in every other respect. Putting the flag into the useHorse test alone would be wrong: a unit with both flags set would fall through to the elephant branch. I let one flag govern animals and siege weapons together, since both are things the unit is attached to and not gear it wears.

Take a unit whose data has useHorse true. Today ArmorizeUnit(unit) instantiates GameManager.HorsePrefab, and it still does so through the forwarder. ArmorizeUnit(unit, false) returns before instancedAnimal is even declared, so no horse appears. With useHorse false and useElephant true, the first call gives an elephant and the second again gives none. The data is not written to for the sake of the option, so a later call with true can bring the mount back.

A test should arm a mounted unit both ways and check that an Animal is found under it only in the full case, with the same for a SiegeWeapon on a crewman, and that the weapon is present either way. It should also arm a unit fully and then on foot. The cleanup at the start of the method probably removes the earlier mount, but Unity's deferred destruction means the check has to wait until the next frame.

@@ -5,13 +5,29 @@
  * found prefab on a bone located by GetBone, and stores the weapon and shield on the unit's
  * CharacterHelpComponent. The weapon's animation type picks the Animator controller loaded from
  * Resources, and melee types get a CharacterAnimationHelper. Last, a horse or elephant and a siege
- * weapon can be spawned, aligned so their seat point matches the unit, and parented to it.
+ * weapon can be spawned, aligned so their seat point matches the unit, and parented to it. A
+ * caller can ask for the unit on foot, which leaves out this last step.
  */
 using UnityEngine;
 
 public static class UnitArmorizer
 {
+    /// <summary>
+    /// Rebuilds the unit's gear from its UnitEquipment data, together with the horse, elephant or
+    /// siege weapon that the data asks for.
+    /// </summary>
     public static void ArmorizeUnit(GameObject unit)
+    {
+        ArmorizeUnit(unit, true);
+    }
+
+    /// <summary>
+    /// Rebuilds the unit's gear from its UnitEquipment data. If placeMounts is false, the unit is
+    /// left on foot: it gets its weapon, shield and armor, but no horse, elephant or siege weapon,
+    /// whatever the data says. The mount settings in the data are only ignored, not changed, so a
+    /// later call can still place them.
+    /// </summary>
+    public static void ArmorizeUnit(GameObject unit, bool placeMounts)
     {
         CustomUnit custom = unit.GetComponent<CustomUnit>();
         UnitEquipment equipment = unit.GetComponent<UnitEquipment>();
@@ -234,6 +250,10 @@
                 unit.AddComponent<CharacterAnimationHelper>();
         }
 
+        // A unit on foot is complete at this point; only animals and siege weapons follow.
+        if (!placeMounts)
+            return;
+
         // if a animal should be placed ont the unit!
         GameObject instancedAnimal = null;
         // The horse wins when both flags are set; an elephant spawns only when useHorse is false.
